stopMoveTouch is meant to say that the fish has reached the finger, but it never does. The world position it is measured against is never written, so the check always compares the fish with the world origin. As a result stopMoveTouch turns on whenever the fish passes near (0, 0), even with no finger on the screen. Once set, it never turns off again. It should be true only while a finger is down within 0.1 world units of the fish, and false again as soon as they move apart or the finger lifts.

At the end of Update the fish sets stopMoveTouch when Vector2.Distance(transform.position, touchPosition) is at most 0.1. The field touchPosition is a private Vector2 declared next to touchPositionPrev. Nothing ever assigns it. Inside the Moved branch there is a local Vector3 also called touchPosition, which takes the screen position in pixels to build the screen-space direction. That local hides the field, so the assignment that looks as if it records the finger only writes the local. The field stays at its default of (0, 0) for the whole life of the object.

This has two effects. The distance test really measures how far the fish is from the world origin, so it has nothing to do with where the finger is. The flag is also only ever set to true and never set back to false, so it latches. Take a fish sitting at (0.05, 0) with no finger on the screen. Today it gets stopMoveTouch true and keeps it for good. Now put the fish at (3, 2) with a finger resting at (3.05, 2). Today the distance to (0, 0) is about 3.6, the flag is not set, and the fish does not count as reached even though the finger is right on it.

After the fix the first case gives false, because no finger is down. The second gives true, because the distance to the finger is 0.05. When that finger lifts, the next frame gives false again.

The finger's world position is already worked out once per frame as touchWorldPoint, before the phases are handled. That is the right value to keep. ScreenToWorldPoint is called with a zero z, so the point's z is not the fish's z. Storing it into a Vector2 drops that z, and Vector2.Distance then compares only x and y, which is what a 2D reach test wants. I write the field right after touchWorldPoint is computed, not separately in Began and Moved, because every phase reports where the finger is now. A Stationary finger can also sit over a different world point from frame to frame if the camera is following the fish, which it probably does. Writing it once above the phase checks covers all of them without repeating the assignment.

The local in the Moved branch gets its own name, touchScreenPosition, so it no longer hides the field. It still feeds myDirection and direction exactly as before, so the screen-space direction, smoothDirection and origin behave as they do now. A short comment there says why the name differs. Otherwise the next reader might fold it back into the field's name and quietly break the stored position again.

The distance only means something while a finger is down. So I add a private bool, isTouching, next to the field. It is set at the same point where touchPosition is refreshed. The Ended and Canceled branches clear it. Those branches still detach the touch point's children and zero smoothDirection as before; clearing the flag is the only new thing in them. A frame whose touch is Ended still writes the last finger position, but isTouching ends that frame false, so the flag clears on the very frame the finger lifts.

I also add an else to the touchCount check that clears isTouching. Normally a touch always passes through Ended or Canceled. But the touch list can probably empty without either phase, for example when the application loses focus. If that happened, a stale true would bring back the latching problem in another form.

The test itself becomes a single assignment, stopMoveTouch = isTouching && distance <= 0.1f. It runs every frame, so the flag follows the present state and no longer remembers a past one. The 0.1 threshold stays as it is. It still runs after positionPrev is updated, which means after the parent has carried the fish for this frame. So the comparison uses the fish's final position for the frame against the finger's current position.

I considered two smaller fixes. One was only to assign the field in the Moved branch. That would leave Began and Stationary frames comparing against the previous drag position, and would still latch the flag forever. The other was to reset the flag at the start of Update and keep the old if. But without knowing whether a finger is down, that would still report a fish near the last finger position after the finger is gone.

Some comments need updating to stay true. The file header gains a sentence on what stopMoveTouch now reports. The Stationary comment says a still finger only clears smoothDirection. That is still true of the branch itself, but it now has to mention that the finger position is refreshed above it. The new fields carry short comments on what they hold. Nothing else in Update changes: the parenting on Moved frames, the detaching on Ended and Canceled, the flip checks and the speed timer all stay as they are.

The behaviour that code reading stopMoveTouch will notice is that the flag now goes back to false. It is a public field and is probably read by the movement or joystick code elsewhere. That code may have come to rely on it staying true once set, so it is worth checking. With the parenting drag the fish keeps a constant offset from the finger, so in practice the flag is true when a drag starts with the finger on the fish's centre, and it stays true while that offset holds.

A play-mode test should pin down several cases. With no touches and the fish at (0.05, 0), stopMoveTouch is false. With a touch at the fish's position it is true on the Began frame. It stays true through Stationary frames, and through Moved frames once the fish is parented. On the Ended frame it is false. With a touch 1 unit away it stays false. A further check is that the direction computed on Moved frames is unchanged by the rename: moving 10 pixels right from origin still gives (1, 0, 0).

@@ -4,7 +4,8 @@
  * cancelling the touch detaches it. Update also runs a speed-boost timer and flips the fish, with
  * its body and head collider offsets, when its horizontal direction changes. Triggers tagged "Sua"
  * set and clear stopMove, and ChangeSize rescales the fish so that its sprite area matches the
- * mean area of two level sprites.
+ * mean area of two level sprites. stopMoveTouch reports, frame by frame, whether a finger is down
+ * within 0.1 world units of the fish; it is false whenever no finger is down.
  */
 using UnityEngine;
 
@@ -31,8 +32,11 @@
     public float timeUpSpeed = 8f;
     public bool isUpSpeed = false;
     float smoothing = 5f;
+    // World position of the finger on the screen, refreshed on every touch phase while it is down.
     private Vector2 touchPosition;
     private Vector2 touchPositionPrev;
+    // Whether a finger is down; touchPosition only describes the current finger while this is set.
+    private bool isTouching;
     private GameManager gameManager;
     private Transform touchPointTransform;
     private GameObject dauGameObject;
@@ -129,6 +133,11 @@
             Touch touch = Input.GetTouch(0);
             Vector3 touchWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
 
+            // Every phase reports where the finger is now, so its world position is stored before
+            // the phases are handled; Ended and Canceled clear isTouching again below.
+            touchPosition = touchWorldPoint;
+            isTouching = true;
+
             if (touch.phase == TouchPhase.Began)
             {
                 // origin holds the screen position in pixels, not the world point, so direction
@@ -149,8 +158,10 @@
                 deriction = new Vector2(touchWorldPoint.x - transform.position.x, touchWorldPoint.y - transform.position.y);
                 deriction.Normalize();
 
-                Vector3 touchPosition = touch.position;
-                Vector3 myDirection = touchPosition - origin;
+                // The screen position has its own name so it does not hide the touchPosition
+                // field, which holds the finger's world position.
+                Vector3 touchScreenPosition = touch.position;
+                Vector3 myDirection = touchScreenPosition - origin;
                 direction = myDirection.normalized;
                 smoothDirection = direction;
                 origin = touch.position;
@@ -173,12 +184,13 @@
                 // each keeps its current world position.
                 touchPointTransform.DetachChildren();
                 smoothDirection = Vector3.zero;
+                isTouching = false;
             }
 
             if (touch.phase == TouchPhase.Stationary)
             {
-                // A still finger only clears smoothDirection; the fish stays parented but doesn't
-                // move until the next drag.
+                // Apart from the finger position stored above, a still finger only clears
+                // smoothDirection; the fish stays parented but doesn't move until the next drag.
                 smoothDirection = Vector3.zero;
             }
 
@@ -186,7 +198,14 @@
             {
                 touchPointTransform.DetachChildren();
                 smoothDirection = Vector3.zero;
-            }
+                isTouching = false;
+            }
+        }
+        else
+        {
+            // The touch list can empty without an Ended or Canceled phase, e.g. when the
+            // application loses focus, so no touches always means no finger is down.
+            isTouching = false;
         }
 
         // The previous position is compared with the position the parent carried the fish to, so a
@@ -216,10 +235,10 @@
 
         positionPrev = transform.position;
 
-        if (Vector2.Distance(transform.position, touchPosition) <= 0.1f)
-        {
-            stopMoveTouch = true;
-        }
+        // Measured after the fish has been carried for this frame, against the finger's world
+        // position, and recomputed every frame so it clears when the fish and finger part or the
+        // finger lifts. Without a finger down there is nothing to have reached.
+        stopMoveTouch = isTouching && Vector2.Distance(transform.position, touchPosition) <= 0.1f;
 
 
 }
